Delimited lists lose text when an item itself contains a delimiter. In a name/value string such as a connection string, a quoted value with ";" inside is cut at that character, so its remainder becomes a bogus extra pair. The escaped-delimiter split also turns a protected "*" followed by a capital "D" into a delimiter. Quoted values should stay whole and come back exactly as written, quotes included. Callers also need a way to turn plain text into a safe value and back. Strings without quoted values must parse as they do today.

Two splitters here share one promise: a delimited string goes in, its items come out intact. Both break it when an item contains text that looks like structure. I treat them together, because the purpose is the same, though the causes differ.

NVDS_ToNamesAndValues cuts the whole text at every pair delimiter with a plain Split and only then looks at each piece. Split knows nothing about quotes, so a ";" inside a quoted value ends the pair. Take Data Source=srv;Extended Properties="Format=a;Mode=b";Timeout=5, with ";" and "=" as the delimiters. Today it gives four names: Data Source, Extended Properties, Mode and Timeout. Extended Properties has the value "Format=a with an opening quote only, and Mode has b" with a closing one. Nothing fails at that point; the wrong pairs simply travel on.

The program parses its OLAP connection strings through this method with exactly those delimiters, and quoting is the usual way to carry a semicolon in such a string. So the case is a natural one, even if most strings in use probably contain no quotes at all.

The fix belongs in how pairs are found, not in what happens to each pair afterwards. I give the loop a list of pairs from a private method, NVDS_PairsSplit. It finds the next pair delimiter as Split would, looks for the name delimiter inside that stretch, and asks whether the value after it is properly quoted. If it is, the pair runs to the delimiter behind the closing quote. For the example above the result is three names, with "Format=a;Mode=b" as the value of Extended Properties, quotes included.

Keeping the quotes in the returned value is deliberate. A value such as "abc" without a semicolon already comes back with its quotes, and a caller that reassembles the string from the parts would probably break if they vanished. Stripping them would be a silent change for strings that parse correctly now. Callers who want the plain text get NVDS_ValueUnquote, and NVDS_ValueQuote covers the other direction.

What counts as quoted needs a strict rule, because a password may legitimately begin with an apostrophe. The value must start with a single or double quote, apart from white space; a doubled quote inside stands for one quote; and after the closing quote only white space may come before the next pair delimiter or the end of the text. If any of that fails, the pair ends at the first delimiter, as it does now. For Password='a;Timeout=5 there is no closing quote, so the result stays 'a and 5.

One input does change meaning although someone might have intended it literally: A=";B=" reads today as two pairs, each with a lone quote as its value, and will read as A with the value ";B=". That follows directly from honouring quotes, and I see no rule that would keep both readings. It seems far less likely than a genuine quoted value.

I consider the standard connection string builder as an alternative and reject it. It has its own ideas about duplicate keywords, key casing and malformed input, whereas this method takes arbitrary delimiters and tolerates a pair without a name delimiter. A regular expression could express the rule, but with two variable delimiters and two quote characters it would be harder to read than a short scan.

The delimiters are parameters, so the scan cannot assume a semicolon. If the pair delimiter is itself white space, such as a newline, skipping blanks around a value must not run past it; WhiteSpaceSkip therefore stops wherever the delimiter begins. An empty or null pair delimiter makes Split return the text whole, and NVDS_PairsSplit returns the whole text as one pair in that case, which also keeps the scan from standing still. Split drops empty entries while the new method can return them, but the check on the trimmed pair already skips those.

NVDS_ValueQuote adds quotes only when they are needed: when the pair delimiter would be found too early, when the text starts with a quote, or when white space at an edge would be trimmed away. To test the first condition I append the delimiter to the value and check that its first occurrence is exactly at the value's end. This also catches a value whose last character combines with a longer delimiter, such as x; in front of ;;. With ";" the text a;b becomes "a;b", while srv stays srv.

NVDS_ValueUnquote takes the outer quotes off only if the quote opened at the first character closes at the last one; anything else comes back unchanged. NVDS_ValueUnquote therefore inverts NVDS_ValueQuote. The text say "x"; now becomes "say ""x"";" and returns to its starting form, and a text that needs no quoting never starts with a quote, so unquoting leaves it alone.

DS_WithDelimeterReplacementToList has a different cause. It hides escaped delimiters behind WILDCARD_TEMP_REPLACEMENT followed by a "D", then turns every such sequence back into a delimiter. But that constant is public and already stands for an escaped "*", and the search code in the program works with text carrying it. If an item holds the placeholder followed by Data and the next item is b, splitting with ";" gives ;ata and b: the protected star and the "D" are gone.

A separate private placeholder is enough there. It consists of control characters only, so neither ordinary text nor an ordinary delimiter can meet it, and the same example then yields the placeholder followed by Data, and b. The documented case with an escaped semicolon still gives a;b and c. I keep the replace-and-split shape because it is short and leaves the treatment of an empty or null escape as it is. The public constant keeps its value, since other code relies on it.

Tests should pin both sides. For name/value strings: a quoted value with the delimiter inside, for each quote character; doubled quotes; blanks around the quotes; an unclosed quote; text after a closing quote; a newline as pair delimiter; and plain strings with empty pairs and a missing "=". For the helpers: a round trip over texts with delimiters, quotes and edge blanks, including the empty text. For the escaped split: an item with the wildcard placeholder directly before a capital "D", beside the documented example.

@@ -9,13 +9,20 @@
 namespace FrameworkBase.Utils
 {
 	/// <summary>
-	/// String helpers: repetition, paths and file names, MDX text, wildcard masks, delimited lists.
+	/// String helpers: repetition, paths and file names, MDX text, wildcard masks, delimited lists
+	/// and the quoted values in them.
 	/// </summary>
 	public static class StringUtils
 	{
 		#region Constants
 		/// <summary>Stands in for an escaped "*" while wildcards are processed.</summary>
 		public const string WILDCARD_TEMP_REPLACEMENT = "\u0001WILDCARD\u0001";
+
+		/// <summary>Stands in for an escaped delimiter while a list is split; control characters only, so that no usual text meets it.</summary>
+		private const string DELIMITER_TEMP_REPLACEMENT = "\u0001\u0002\u0001";
+
+		/// <summary>The characters that can enclose a value in a name/value string.</summary>
+		private const string VALUE_QUOTES = "\"'";
 		#endregion
 
 		#region Public Methods
@@ -129,19 +136,21 @@
 		public static List<string> DS_WithDelimeterReplacementToList(string aText, string aDelimiter, string aEscapedDelimiter)
 		{
 			List<string> vResult = new List<string>();
-			foreach (string vItem in aText.Replace(aEscapedDelimiter, WILDCARD_TEMP_REPLACEMENT + "D").Split(new[] { aDelimiter }, StringSplitOptions.None))
-				vResult.Add(vItem.Replace(WILDCARD_TEMP_REPLACEMENT + "D", aDelimiter));
+			foreach (string vItem in aText.Replace(aEscapedDelimiter, DELIMITER_TEMP_REPLACEMENT).Split(new[] { aDelimiter }, StringSplitOptions.None))
+				vResult.Add(vItem.Replace(DELIMITER_TEMP_REPLACEMENT, aDelimiter));
 			return vResult;
 		}
 
 		/// <summary>
 		/// Splits "name1=value1;name2=value2" (the delimiters given) into names and values;
 		/// empty pairs are skipped, a pair without "=" has an empty value.
+		/// A value enclosed in " or ' can hold the pair delimiter; it is returned as written, with its
+		/// quotes (see <see cref="NVDS_ValueUnquote"/>). A quote that is not closed is plain text.
 		/// </summary>
 		public static void NVDS_ToNamesAndValues(string aText, string aPairDelimiter, string aNameValueDelimiter, out string[] aNames, out string[] aValues)
 		{
 			List<string> vNames = new List<string>(), vValues = new List<string>();
-			foreach (string vPair in aText.Split(new[] { aPairDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string vPair in NVDS_PairsSplit(aText, aPairDelimiter, aNameValueDelimiter))
 			{
 				if (vPair.Trim().Length == 0)
 					continue;
@@ -152,6 +161,92 @@
 			aNames = vNames.ToArray();
 			aValues = vValues.ToArray();
 		}
+
+		/// <summary>
+		/// A plain text as a value of a name/value string: enclosed in quotes (those inside doubled) when it
+		/// holds the pair delimiter, starts with a quote or has white space at an edge, else unchanged.
+		/// </summary>
+		public static string NVDS_ValueQuote(string aValue, string aPairDelimiter)
+		{
+			bool vIsPlain = (aValue + aPairDelimiter).IndexOf(aPairDelimiter, StringComparison.Ordinal) == aValue.Length
+				&& aValue.Trim().Length == aValue.Length
+				&& (aValue.Length == 0 || VALUE_QUOTES.IndexOf(aValue[0]) < 0);
+			return vIsPlain ? aValue : "\"" + aValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>The plain text of a value of a name/value string: a quoted one without its quotes, any other unchanged.</summary>
+		public static string NVDS_ValueUnquote(string aValue)
+		{
+			if (aValue.Length == 0 || VALUE_QUOTES.IndexOf(aValue[0]) < 0 || ClosingQuoteIndexGet(aValue, 0) != aValue.Length - 1)
+				return aValue;
+			string vQuote = aValue.Substring(0, 1);
+			return aValue.Substring(1, aValue.Length - 2).Replace(vQuote + vQuote, vQuote);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>The "name=value" pairs of the text; a pair delimiter inside a quoted value does not end the pair.</summary>
+		private static List<string> NVDS_PairsSplit(string aText, string aPairDelimiter, string aNameValueDelimiter)
+		{
+			if (string.IsNullOrEmpty(aPairDelimiter))
+				return new List<string> { aText };
+			List<string> vResult = new List<string>();
+			int vStart = 0;
+			while (vStart < aText.Length)
+			{
+				int vEnd = aText.IndexOf(aPairDelimiter, vStart, StringComparison.Ordinal);
+				if (vEnd < 0)
+					vEnd = aText.Length;
+				int i = aText.IndexOf(aNameValueDelimiter, vStart, vEnd - vStart, StringComparison.Ordinal);
+				int vQuotedEnd = i < 0 ? -1 : QuotedPairEndGet(aText, i + aNameValueDelimiter.Length, aPairDelimiter);
+				if (vQuotedEnd >= 0)
+					vEnd = vQuotedEnd;
+				vResult.Add(aText.Substring(vStart, vEnd - vStart));
+				vStart = vEnd + aPairDelimiter.Length;
+			}
+			return vResult;
+		}
+
+		/// <summary>Where the pair with the value at <paramref name="aValueStart"/> ends; -1 when the value is not properly quoted.</summary>
+		private static int QuotedPairEndGet(string aText, int aValueStart, string aPairDelimiter)
+		{
+			int i = WhiteSpaceSkip(aText, aValueStart, aPairDelimiter);
+			if (i == aText.Length || VALUE_QUOTES.IndexOf(aText[i]) < 0)
+				return -1;
+			i = ClosingQuoteIndexGet(aText, i);
+			if (i < 0)
+				return -1;
+			i = WhiteSpaceSkip(aText, i + 1, aPairDelimiter);
+			return i == aText.Length || DelimiterIsAt(aText, i, aPairDelimiter) ? i : -1;
+		}
+
+		/// <summary>The index of the quote closing the one at <paramref name="aOpenIndex"/> (a doubled quote does not close), or -1.</summary>
+		private static int ClosingQuoteIndexGet(string aText, int aOpenIndex)
+		{
+			char vQuote = aText[aOpenIndex];
+			for (int i = aOpenIndex + 1; i < aText.Length; i++)
+			{
+				if (aText[i] != vQuote)
+					continue;
+				if (i + 1 == aText.Length || aText[i + 1] != vQuote)
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>The index of the first character that is not white space, or of the delimiter when that comes first.</summary>
+		private static int WhiteSpaceSkip(string aText, int aIndex, string aDelimiter)
+		{
+			while (aIndex < aText.Length && char.IsWhiteSpace(aText[aIndex]) && !DelimiterIsAt(aText, aIndex, aDelimiter))
+				aIndex++;
+			return aIndex;
+		}
+
+		private static bool DelimiterIsAt(string aText, int aIndex, string aDelimiter)
+		{
+			return string.CompareOrdinal(aText, aIndex, aDelimiter, 0, aDelimiter.Length) == 0;
+		}
 		#endregion
 	}
 }
